The keyword extraction page builds its request straight from the raw lines of the input box. Blank lines, a trailing line break and stray spaces become empty or padded entries in the comma-joined list, and a box holding only whitespace still sends a request. On the response side, a body that lacks a code or a data.results array throws instead of warning, and the loading overlay stays up over the window. Only real, trimmed keywords should be sent. An input with none should get a prompt and no request. Any unusable response should end in the existing failure warning with the overlay cleared.

Before the request goes out, ClickInput turns every line break into a comma with three chained Replace calls. It handles "\r\n" first so a Windows break does not become two commas. That is the only cleanup. Nothing is trimmed and nothing is dropped, so whatever shape the text box holds is passed through almost unchanged.

That is a problem for a tool whose input is pasted keyword lists. Pasted lists usually end with a line break and often contain empty lines or leading spaces. Take "apple\r\n\r\n banana \r\n". The present lines produce "apple,, banana ,": an empty entry between the two commas, a padded " banana ", and a trailing empty entry. The dictionary service receives that whole string as the single element of the text array. It probably treats each comma-separated piece as a keyword, so it has to cope with empty and padded ones. An input of just " \r\n" becomes " ," and still triggers a full request with the loading overlay, although there is nothing to look up.

The response side is fragile in a similar way. GoCreation reads res["code"] and then res["data"]["results"], and it checks only that res is not null. The result is probably a JObject. If the body has no "code", res["code"] is null and the ToString call throws. If the code is 200 but "data" is missing, the second indexer runs on null. If "data" is JSON null, Json.NET holds it as a JValue, and indexing a JValue by name throws. In every one of these cases the method leaves through an exception before the last line, the one that collapses _mainWindow._loading. Because the method is async void, the exception goes to the dispatcher, and the overlay stays visible over the window.

I want one purpose across these places: the extract action should send only real keywords, and it should always finish in a defined state. For the input side I am adding a small private static helper next to ClickInput. It splits on "\r\n", "\n" and "\r", trims each line, drops empty ones and joins the rest with commas. String.Split with a string array tries the separators in array order at each position, so listing "\r\n" first keeps the existing promise that a Windows break counts once. The helper needs only System.Linq, which the file already imports, for Select and Where.

I keep the comma-joined string and do not send each keyword as its own element of textArr, although building a JArray would make that easy. The service contract, one string in the text array with commas between keywords, is something the server relies on. Changing it is outside this fix. The comment above textArr still says the whole comma-joined text goes as one element, and I will adjust it only to mention that the lines are now tidied first.

ClickInput calls the helper in place of the Replace chain. When the result is the empty string, it shows a Growl.Warning asking for keywords and returns before the membership branch. The membership and limit checks themselves stay exactly as written. The early return only means that an empty box never gets far enough to make a request. This is the one new piece of text a user can see. It uses the same Growl.Warning call the page already uses for its other notices.

I considered sending the request anyway and letting the server reject empty input. That costs a round trip and an overlay flash for nothing, and we do not know what the server does with an empty text element. Refusing locally is simpler and keeps the decision on this page, where the input is.

For the response, I am changing GoCreation so the overlay is hidden in a finally block around the await and the parsing. Then no exit path can leave it up. The parsing is rewritten to probe rather than index blindly. It requires res non-null and res["code"] non-null with the value "200". It takes res["data"] as a JObject and then data["results"] as a JArray. Only a real array is joined into outputText. Everything else, including a results value that is a string or an object, falls into the existing else branch with the unchanged "提取失败，请联系客服或稍后重试" warning.

Requiring a JArray is slightly stricter than today in one case. A results value that is a plain string would currently enumerate as no children and quietly blank the output. Now it produces the failure warning, which seems more honest. For a normal array of strings, string.Join with "\n" still picks the generic IEnumerable overload, because the conversion to IEnumerable of JToken beats the conversion to object for the params overload. Each JValue string still prints without quotes, so successful output looks the same as now.

I am deliberately not adding a catch around RequestApi.GetDictInfo. If that call throws, the exception still propagates as it does today. The only difference is that the finally block hides the overlay first. Swallowing arbitrary exceptions would hide real faults. The existing null check suggests the helper probably already turns transport errors into a null result, which is then handled by the warning path.

Here are two concrete inputs. "apple\r\n\r\n banana \r\n" goes out as "apple,banana" instead of "apple,, banana ,". "   \r\n" goes out as nothing: the user sees the new prompt, no request is made and the overlay never appears. On the response side, {"code":"200","data":null} currently throws inside GoCreation and strands the overlay. Under the new lines it shows the failure warning and collapses the overlay. {"code":"200","data":{"results":["a","b"]}} gives "a\nb" in outputText in both versions.

Some edge cases. A line made only of spaces or tabs is dropped, because Trim removes all whitespace. A lone "\r" (old Mac style) still splits a line, as the present Replace did. Commas the user types inside a line are left alone, exactly as now, so "a,b" on one line still reaches the server as two pieces. I am not deduplicating keywords. That would change what the server receives in a way nobody has asked for. The character counter is untouched and still counts the raw text, line breaks included.

The file-header comment describes the page's behaviour, so it needs two corrections: lines are trimmed and blank ones dropped before joining, and the overlay is hidden after every outcome. The comment above the old Replace chain describes mechanics that no longer live there. I will replace it with one that gives the new example. The comment on the response branch gets rewritten to cover the missing-field cases.

A test of the helper should pin down several things. Mixed "\r\n", "\n" and "\r" breaks each yield one comma. Leading, trailing and interior blank lines vanish. Padding is trimmed. Null or whitespace-only input gives the empty string. For GoCreation, the response shapes to cover are a missing code, a non-200 code, missing data, null data, non-array results and a proper array. Each should end with the overlay collapsed, and only the last should write to outputText.

@@ -1,9 +1,11 @@
 /*
- * Sends the typed lines, joined by commas, to the dictionary service with a request for 20
- * results, and shows the results one per line in outputText. The page also keeps a live character
+ * Sends the typed lines, each trimmed and with blank lines dropped, joined by commas, to the
+ * dictionary service with a request for 20 results, and shows the results one per line in
+ * outputText. Input with no non-blank line makes no request. The page also keeps a live character
  * count and offers copy and clear actions. ClickInput decides whether a request may be made:
  * non-members need a coin value other than "0", and members need their daily limit above the used
- * count. GoCreation makes the request while the main window's loading overlay is shown.
+ * count. GoCreation makes the request while the main window's loading overlay is shown, and hides
+ * the overlay again after every outcome, including a response without a data.results array.
  */
 using talbeno.Api;
 using talbeno.Common;
@@ -68,9 +70,14 @@
         //文案生成
         private void ClickInput(object sender, RoutedEventArgs e)
         {
-            // Line breaks of any style become commas; "\r\n" is replaced first so a Windows break
-            // yields one comma, not two: "a\r\nb\nc" becomes "a,b,c".
-            var textAll = inputText.Text.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",");
+            // Each line is trimmed and blank lines are dropped before the lines are joined with
+            // commas: "a\r\n\r\n b \n" becomes "a,b".
+            var textAll = BuildKeywordList(inputText.Text);
+            if ("" == textAll)
+            {
+                Growl.Warning("请输入需要提取的关键词");
+                return;
+            }
 
             if (UserInfo.GetSettingString("vipstatus") != "1")
             {
@@ -102,11 +109,28 @@
 
         }
 
+        //整理关键词列表
+        private static string BuildKeywordList(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
+            // "\r\n" is listed before "\n" and "\r" so a Windows break splits once, not twice.
+            var lines = input.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var keywords = lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(",", keywords);
+        }
+
         private async void GoCreation(string text)
         {
 
             Newtonsoft.Json.Linq.JArray textArr = new Newtonsoft.Json.Linq.JArray();
-            // The whole comma-joined text is sent as a single element of the text array.
+            // The whole comma-joined text of trimmed, non-blank lines is sent as a single element
+            // of the text array.
             textArr.Add(text);
 
             Newtonsoft.Json.Linq.JObject postData = new Newtonsoft.Json.Linq.JObject();
@@ -115,19 +139,35 @@
 
             _mainWindow._loading.Visibility = Visibility.Visible;
             _mainWindow._loading.TextBox.Text = "正在提取";
-            var res = await RequestApi.GetDictInfo(postData);
-            // A null response and any non-200 code give the same warning; the overlay is hidden
-            // after both outcomes.
-            if (res != null && res["code"].ToString() == "200")
-            {
-                // Each element of data.results is written on its own line.
-                outputText.Text = string.Join("\n", res["data"]["results"]);
-            }
-            else
-            {
-                Growl.Warning("提取失败，请联系客服或稍后重试");
-            }
-            _mainWindow._loading.Visibility = Visibility.Collapsed;
+            try
+            {
+                var res = await RequestApi.GetDictInfo(postData);
+                // A null response, a missing or non-200 code, and a body without a data.results
+                // array all give the same warning instead of throwing.
+                Newtonsoft.Json.Linq.JArray results = null;
+                if (res != null && res["code"] != null && res["code"].ToString() == "200")
+                {
+                    var data = res["data"] as Newtonsoft.Json.Linq.JObject;
+                    if (data != null)
+                    {
+                        results = data["results"] as Newtonsoft.Json.Linq.JArray;
+                    }
+                }
+                if (results != null)
+                {
+                    // Each element of data.results is written on its own line.
+                    outputText.Text = string.Join("\n", results);
+                }
+                else
+                {
+                    Growl.Warning("提取失败，请联系客服或稍后重试");
+                }
+            }
+            finally
+            {
+                // The overlay is hidden after every outcome, including a failed request.
+                _mainWindow._loading.Visibility = Visibility.Collapsed;
+            }
         }
 
         //复制输出文本
